Building a BasePoint series from a raw chunk always yields one point per sample. For display this is wasteful: a long recording produces far more points than a plot can show, and a caller that thins the list by skipping entries can lose short spikes.

Let callers state the most points they want back. A longer chunk should then come back within that limit, in time order, with local highs and lows kept at their true timestamps. Data that already fits should be returned whole. A limit below two should be refused with an argument exception. Existing three-argument calls must give what they give today.

RTDataChunkToBasePoint converts the base time and the sample interval through the host RT data manager, then walks the shorts and adds one BasePoint for each. Nothing in that loop looks at how much data there is, so the length of the result is always the length of the input. The header comment says these types carry sampled data for display, and a display has a limited width. Beyond a couple of points per column, extra ones cost memory and drawing time without adding anything a viewer can see.

A caller can shorten the list afterwards, but the obvious way, taking every n-th entry, is the wrong one for a sampled signal. Take eight samples 0, 5, 100, 3, -40, 2, 1, 1, with a base that converts to 10 and an interval that converts to 1. Today the result is eight points at times 10 to 17. Keeping every second one happens to retain 100 and -40, but starting one sample later gives 5, 3, 2, 1 and both excursions vanish. Whether a spike survives should not depend on where the stride begins.

So I reduce by extremes instead. The data is divided into consecutive buckets, and each bucket contributes its lowest and its highest sample, in the order they occurred. With a limit of four, the eight samples above form two buckets of four. The first gives 0 at time 10 and 100 at time 12; the second gives -40 at time 14 and 2 at time 15. That is four points, and both excursions are there with their own timestamps. Averaging per bucket would also be short, but it would flatten exactly the peaks that matter and would invent values that were never sampled.

Since each bucket can give two points, the number of buckets is half the limit, rounded down. An odd limit of five therefore behaves like four on this input, which still respects "at most". Reduction only starts when the sample count exceeds the limit, so every bucket holds at least two samples and none is ever empty. The bucket ends come from multiplying the count by the bucket number and dividing by the bucket count, done in long so that a large chunk cannot overflow. Ten samples with a limit of six give ends at 3, 6 and 10, so the remainder is spread out and the last bucket always ends on the last sample.

A flat bucket needs a decision. The comparisons are strict, so when all values are equal the lowest and the highest are the same BasePoint, the first of the bucket. Adding it twice would put two identical points in the series, so I add it once. The result can then be shorter than the limit, and a series whose last bucket is flat ends at the first sample of that bucket instead of the very last one. For an extremes reduction that is acceptable, and the limit is worded as a maximum.

I want the timestamps to match the full series exactly. The present loop accumulates the converted interval by repeated addition, and computing base plus index times interval for the reduced case could differ in the last bits. Keeping one loop for both cases, with the same running time, avoids that: every point in a reduced series is one that the full series would contain. The cost is that a BasePoint is still created for each sample, though in the reduced case most are dropped at once and only the extremes stay in the list.

As for the signature, an extra overload is safer than an optional parameter on the existing method. An optional parameter changes the compiled signature, so any separately built assembly that calls it would have to be rebuilt. With an overload, the three-argument method stays and simply passes int.MaxValue as the limit. A list's Count is an int, so it can never exceed that value and every sample is kept, with the same values, times and order as now. An empty list still gives an empty list.

A limit of one cannot hold a low and a high, and zero or a negative number means nothing here. Halving a limit of one or zero would also leave no buckets and lead to a division by zero. I refuse anything below two with an ArgumentOutOfRangeException before any conversion takes place, instead of quietly raising it, because a bad limit is most likely a miscalculated plot width that the caller should hear about.

Tests should pin the eight-sample example at limit four, with values and times, and the same data at limit eight, where all eight points must return. Other useful cases are a bucket where the high comes before the low, a constant signal giving one point per bucket, uneven division such as ten samples at limit six, and limits of one and zero throwing. One more should compare the three-argument result with the plain sample-by-sample series. They need a host whose RT data manager converts ticks predictably, so some test setup is probably required.

Which callers should adopt the limit is a separate question, since only they know their plot width, so I leave them alone. The header comment does need a few words, because it describes what BasePoint can build from a raw chunk and a limited series is now part of that.

@@ -1,6 +1,7 @@
 /*
  * Defines serializable types that carry sampled data for display. BasePoint holds one time/value
- * pair and can build a series from a raw chunk. ShortDisplayChunk holds a run of ushort values
+ * pair and can build a series from a raw chunk, either in full or reduced to a point limit with
+ * the local highs and lows kept. ShortDisplayChunk holds a run of ushort values
  * with long start and end times, and can splice in a neighbouring chunk. ShortDisplayPoint holds
  * double values with time bounds and y-axis limits.
  */
@@ -40,6 +41,22 @@
         public static List<BasePoint> RTDataChunkToBasePoint(
         List<short> data, long baseTime, long sampleInterval)
         {
+            return RTDataChunkToBasePoint(data, baseTime, sampleInterval, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same conversion, but returns at most maxPoints points. Data that fits is returned whole.
+        /// Longer data is split into maxPoints / 2 buckets, and each bucket gives its lowest and
+        /// highest sample in time order, so short spikes survive. A flat bucket gives one point.
+        /// </summary>
+        public static List<BasePoint> RTDataChunkToBasePoint(
+        List<short> data, long baseTime, long sampleInterval, int maxPoints)
+        {
+            if (maxPoints < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxPoints", "At least two points are needed.");
+            }
+
             List<BasePoint> resultVal = new List<BasePoint>();
             double dataTimeInNanoseconds =
             (FWAppObj.FWHost.RTDataManager.GetTimeForTicks(baseTime));
@@ -47,6 +64,14 @@
 
             double sampleIntervalInNanoseconds =
                 (FWAppObj.FWHost.RTDataManager.GetTimeForTicks(sampleInterval));
+
+            bool keepAll = data.Count <= maxPoints;
+            int bucketCount = maxPoints / 2;
+            int bucket = 0;
+            long bucketEnd = (long)data.Count / bucketCount;
+            int samplesRead = 0;
+            BasePoint lowest = null;
+            BasePoint highest = null;
 
             foreach (short value in data)
             {
@@ -56,10 +81,45 @@
                     Value = value
                 };
 
-                resultVal.Add(newPoint);
+                if (keepAll)
+                {
+                    resultVal.Add(newPoint);
+                }
+                else
+                {
+                    if (lowest == null || newPoint.Value < lowest.Value)
+                    {
+                        lowest = newPoint;
+                    }
+                    if (highest == null || newPoint.Value > highest.Value)
+                    {
+                        highest = newPoint;
+                    }
+
+                    samplesRead++;
+                    if (samplesRead == bucketEnd)
+                    {
+                        AddExtremes(resultVal, lowest, highest);
+                        lowest = null;
+                        highest = null;
+                        bucket++;
+                        bucketEnd = (long)data.Count * (bucket + 1) / bucketCount;
+                    }
+                }
                 dataTimeInNanoseconds += sampleIntervalInNanoseconds;
             }
             return resultVal;
+        }
+
+        // Adds the two extremes of a bucket in time order, or one point if they are the same sample.
+        private static void AddExtremes(List<BasePoint> points, BasePoint lowest, BasePoint highest)
+        {
+            bool lowestFirst = lowest.TimeStampInSeconds <= highest.TimeStampInSeconds;
+            points.Add(lowestFirst ? lowest : highest);
+            if (lowest != highest)
+            {
+                points.Add(lowestFirst ? highest : lowest);
+            }
         }
     }
 
